Resetting the settings does not bring the music back. If the player has turned BGM off and `Init` is then called on the live settings, the BGM switch returns to on but nothing tells the sound side, so the switch reads on while the game stays silent. The player has to turn BGM off and on again to hear it. After a reset that turns BGM from off to on, the current BGM should start playing. A reset while BGM is already on must not disturb the music, creating the settings object must stay silent, and assigning `isPlayBGM` must behave as it does today.

The BGM switch has two ways of changing, and only one of them reaches the sound side. The `isPlayBGM` setter stores the value and then calls `GameSound.PlayBGM( GameSound.bgmID )` for true or `GameSound.StopBGM_ByConfig( 0.1f )` for false. `Init` writes true straight into `isPlayBGM_`, so the stored flag moves and `GameSound` hears nothing about it.

That is harmless when BGM is already on, because the write changes nothing. It is wrong when BGM is off. The setter has stopped the music, `Init` flips the flag back to true, and from then on the configuration claims music is enabled while none has been asked for. A settings screen drawn from `isPlayBGM` probably shows the switch as on, which makes the silence look like a sound fault.

Taking concrete values: `isPlayBGM = false` leaves `isPlayBGM_` false and makes one call to `StopBGM_ByConfig` with 0.1f. A following `Init()` under the present lines leaves `isPlayBGM_` true and makes no `GameSound` call at all. Under the new lines the same `Init()` remembers false, restores the defaults, finds that the flag is now true, and makes exactly one call to `PlayBGM` with the current `GameSound.bgmID`.

The obvious short fix is to have `Init` assign through the property instead of the field. I reject it because the setter acts on every assignment. With the flag already true, a reset would call `PlayBGM` again for the track that is playing, which may well restart it from the beginning. Resetting a language choice should not make the music jump, so `Init` has to know whether the switch really changed.

The constructor makes the short fix worse. Today it simply calls `Init`, and during construction `isPlayBGM_` still holds the C# default of false. Any before-and-after comparison inside `Init` would therefore see false turning into true on every new object, and would start music just because the settings object was created.

I know that `Work` builds the object with `config_ = new ConfigWork()` and exposes it through the static `Work.config`. While the constructor runs, that assignment has not happened yet. `GameSound` probably consults the configuration before it plays anything, given the name `StopBGM_ByConfig`, so a call from the constructor could meet a missing or half-built configuration. Construction must stay free of sound calls.

So I separate the two jobs. A private `SetDefault` takes over the body that fills in the language and switches, and the constructor calls only that. `Init` keeps its name, its signature and its public access, and becomes the reset of a live object: it remembers the old switch, calls `SetDefault`, and applies the new value if the two differ. The `config.Init()` call in `Work` compiles as before, and the only difference it can notice is the music resuming.

For the sound call itself I want a single place that translates the stored flag into a `GameSound` request. The branch that sits in the setter moves into a private `ApplyPlayBGM`, which reads `isPlayBGM_` and plays or stops accordingly. Repeating the `PlayBGM` line in `Init` would work today, but it would leave two copies of the rule about which track to resume, and a missing second path is exactly how the fault arises.

Order matters in `Init`. The old value has to be read before the defaults overwrite it, because afterwards nothing records that BGM was off. The sound call has to come after the defaults are in place, because if `PlayBGM` checks the switch, it must find it on. The setter already stores first and acts second, and I keep that order there too.

I compare old and new values rather than testing only for the old value being false. The default is true, so at present the only possible change is from off to on. The comparison states the actual condition, though, and it stays correct if the default ever becomes off, in which case `ApplyPlayBGM` would take the stopping branch without `Init` needing another look.

I considered giving the setter the same comparison, so that assigning the value already stored would do nothing. I leave that alone. Some caller may assign true deliberately to get the current track going, for instance after loading settings, and that still has to be checked before such behaviour could be taken away. Every assignment therefore continues to reach `GameSound`, including assigning false twice.

The second useful example is a reset with BGM already on. The old value is true, the default is true, and neither the present nor the new lines call `GameSound`. The same holds when `Init` follows directly after construction, since the constructor has already put the switch to true. A start-up sequence that creates the settings and then initialises them stays as quiet as it is now. Two resets in a row after BGM was off give one `PlayBGM`, from the first of them.

Nothing stored changes. The serialized fields keep their names, types and defaults, and the two new methods are private and hold no state, so saved settings are read as before. The comments do need attention: the header says that construction runs `Init`, which stops being true, and it mentions the music only in connection with the setter. I also want a remark at the field itself, since a bare write to it is what causes the mismatch.

A test should pin down four things: construction makes no sound request; turning BGM off and then calling `Init` leaves the switch on and requests the current `GameSound.bgmID` once; `Init` with BGM on requests nothing; and assigning true or false through the property still requests play or stop each time. `GameSound` is used statically here, so observing those requests probably needs a play-mode test or a check by ear on the settings screen. The switch value alone proves nothing, because it is already true after a reset today.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's serializable settings: display language, BGM and SE on/off, and
- * push-notification permission. Construction runs Init, which picks the language from the device's
- * system language and turns all three switches on. Setting isPlayBGM also starts or stops music
- * through GameSound at once, while the SE and push flags are only stored.
+ * push-notification permission. Construction only fills in the defaults: the language is picked from
+ * the device's system language and all three switches are on. Init puts the same defaults back on a
+ * live object, and when that turns BGM from off to on it also resumes the music through GameSound.
+ * Setting isPlayBGM starts or stops music through GameSound at once as well, while the SE and push
+ * flags are only stored.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 		[SerializeField]
 		private LangType.ID langType_;
 		//	BGM再生ON/OFF.
+		// Writing this field makes no sound by itself. Code that changes it on a live object has to
+		// call ApplyPlayBGM afterwards, otherwise the switch and the music disagree.
 		[SerializeField]
 		private bool isPlayBGM_;
 		//	SE再生ON/OFF.
@@ -32,12 +36,35 @@
 		//	コンストラクタ.
 		public ConfigWork()
 		{
-			Init();
+			// Defaults only, not Init: the BGM flag is still false at this point, so Init would take
+			// the default for a change from off to on and start music. GameSound must not be called
+			// from here, as Work.config is not assigned until this constructor has returned.
+			SetDefault();
 		}
 
 		//========== ========== ========== ========== ==========
 		//	初期化処理.
+		// Resets a live object to the defaults and keeps the music in step with the BGM switch.
 		public void Init()
+		{
+			// Read before the defaults overwrite it; afterwards nothing tells that BGM was off.
+			bool wasPlayBGM = isPlayBGM_;
+
+			SetDefault();
+
+			// Only a real change of the switch reaches GameSound, so a reset with BGM already on
+			// leaves the playing track alone. This comes after SetDefault so that GameSound finds
+			// the new settings if it looks at them.
+			if ( wasPlayBGM != isPlayBGM_ )
+			{
+				ApplyPlayBGM();
+			}
+		}
+
+		//========== ========== ========== ========== ==========
+		//	初期値を設定.
+		// Stores the default values and nothing else, which makes it safe during construction.
+		private void SetDefault()
 		{
 			langType_ = InitLangType();
 			isPlayBGM_ = true;
@@ -101,6 +128,7 @@
 		}
 
 		//	BGMの管理.
+		// Every assignment is passed on to GameSound, even when the value is the one already stored.
 		public bool isPlayBGM
 		{
 			get
@@ -110,16 +138,24 @@
 			set
 			{
 				isPlayBGM_ = value;
-				// True restarts the current GameSound.bgmID; false asks GameSound to stop music,
-				// passing 0.1f.
-				if ( value )
-				{
-					GameSound.PlayBGM( GameSound.bgmID );
-				}
-				else
-				{
-					GameSound.StopBGM_ByConfig( 0.1f );
-				}
+				ApplyPlayBGM();
+			}
+		}
+
+		//	BGM設定をサウンドに反映.
+		// The one place that turns the stored BGM switch into a GameSound request. It is shared by
+		// the isPlayBGM setter and Init, and expects isPlayBGM_ to hold the new value already.
+		private void ApplyPlayBGM()
+		{
+			// True restarts the current GameSound.bgmID; false asks GameSound to stop music,
+			// passing 0.1f.
+			if ( isPlayBGM_ )
+			{
+				GameSound.PlayBGM( GameSound.bgmID );
+			}
+			else
+			{
+				GameSound.StopBGM_ByConfig( 0.1f );
 			}
 		}
 
